When the cash working mode hides a button in the row under the receipt, the button's name is blanked but its place is kept, so the cashier sees a hole between the remaining buttons. Some layouts rely on fixed places, others would look better closed up, and today the layout cannot choose. Let an under element ask for this with a closeGaps attribute set to "true": its hidden buttons should go after all the others, with the order and number of buttons otherwise kept. Blank btn entries placed deliberately stay as spacers. Rows without the attribute must look exactly as they do now.

The row under the receipt comes from the btn children of an under element. Their values are copied into underReceiptButtons, the names are adjusted in a loop, and both the elements and the names go to GridHelper.CreateButtonsCollectionNames. The two collections are parallel: position i in one belongs to position i in the other. Whatever I do to the row has to respect that pairing.

The gap has a simple cause. When GridHelper.IsButtonHiddenInWorkingMode says yes for a name, the loop writes string.Empty over it and moves on. The entry stays where it was, so a button hidden in the middle of the row leaves an empty cell between two live ones. That is a sensible default, because a cashier who reaches for a button by habit finds it in the same place in every mode. It is a poor result for a row where the mode hides several neighbouring buttons, and the layout author has no way to say which of the two is wanted.

The choice belongs to the row, so I want it on the under element rather than in the constructor. The factory is constructed in ViewComponent with the loaded screens, the screen name, the two flags and the working mode. A sixth argument would force one answer on every row that caller builds, or push layout knowledge into it. With an attribute, that constructor call stays as it is and each row decides for itself. The element is already at hand at the moment the btn children are read, so reading one more attribute there is cheap.

For the value I compare with the exact text "true". The neighbouring lookup already compares attribute values with plain string equality, and this follows suit. Converting the attribute to a nullable bool would also work, but it throws on a value it cannot parse, and a typo in an optional layout hint should not stop the buttons from appearing. The price is that "True" or "1" leaves the option off, which is why the comment beside the check spells out the accepted text.

The next question is what closing a gap should mean. The obvious way is to drop the hidden entries from both collections. I prefer to move them behind the others, because the result goes into a ButtonsUnder4X4, and that type, or the helper that fills its buttons, may well care how many entries it gets. Keeping the count equal to the number of btn children means the new arrangement hands over nothing of an unfamiliar size, only a different order.

The move has to apply to elements and names alike. If only the names moved, a live name would be paired with the element of some other button, and anything the helper reads from that element would land on the wrong button. So I compute one list of positions and use it to rebuild both collections. xTagsButtons remains an array and underReceiptButtons remains a list of strings, so the call to the helper keeps its argument types.

Take a row with three btn children valued A, B and C, where the working mode hides B. Today the names handed over are "A", "" and "C", next to the elements in their layout order. With closeGaps set to "true" the position order becomes 0, 2, 1, so the names are "A", "C" and "", and the elements arrive as those of A, C and B. Without the attribute, the same row still gives "A", "" and "C" with the elements untouched.

Deliberate blanks need care. A btn with no text is a way to leave a space in the layout, and after the loop it looks exactly like a hidden one, since both are empty strings. Searching the finished names for blanks would therefore sweep away spacers as well. I record hidden positions inside the loop instead, at the moment the check succeeds, and only when the name still has some length before it is overwritten. For children valued A, nothing, B and C with B hidden, the names come out as "A", "", "C" and "": the spacer keeps its second place and the hidden entry goes last. It also means the outcome does not depend on what the hidden check answers for a blank name.

Toggle names raise no extra problem. The hidden check runs on the name after any replacement, for example after ЦеныОфОн has become ЦеныОнОф, and I record the position at that same point. Positions do not shift during the loop because the reordering happens only once it has finished. Doing it inside the loop would mean indexing into a collection that changes underneath it, with no benefit.

The extremes fall out of the same rule. If nothing is hidden, the order is the identity and the row is unchanged even with the attribute present. If everything is hidden, all positions land in the second group in their original order, so the row is again the same run of blanks. An under element with no btn children yields an empty order and two empty collections, as now. The Contains call on a list makes the ordering quadratic, which does not matter for a handful of buttons.

One thing still has to be checked in GridHelper: whether it places buttons purely by their index. It probably does, since it receives parallel collections. If a btn could carry its own coordinates, moving its element would not move the button, and the attribute would have no visible effect on such an entry. Two comments also need to change with the behaviour, the one that says the elements keep their original order and the one that says a hidden name keeps its position. The summary at the top should mention the attribute too, because that is where a layout author's question would be answered.

Tests should pin down the row without the attribute first, with the hidden name blank and in place, because that is what existing layouts depend on. Then the same row with closeGaps set to "true" should show the hidden entry last, the count unchanged, and each surviving name still paired with its own element. A third case with a spacer before a hidden button guards the distinction between the two kinds of blank, and a fourth with the value "True" fixes the strict reading of the attribute.

@@ -3,8 +3,10 @@
  * element by name, falling back to the one named Id.Обед, and reads its underName attribute. It
  * then looks up the under element of that name in the screensElement argument. The names of that
  * element's btn children are adjusted for the price and info flags and the cash working mode
- * before GridHelper builds the buttons. Create returns null when it finds no screen, no underName
- * attribute or no matching under element.
+ * before GridHelper builds the buttons. When the under element has closeGaps="true", the buttons
+ * hidden by the cash working mode are moved behind all the others, so they leave no gap in the
+ * row. Create returns null when it finds no screen, no underName attribute or no matching under
+ * element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     internal class UnderReceiptButtonsFactory
     {
+        // Optional attribute of an under element. It decides whether buttons hidden by the cash
+        // working mode leave a gap in the row or are moved to its end.
+        private const string CloseGapsAttribute = "closeGaps";
+
         private readonly CashWorkingModes cashWorkingMode;
         private readonly XElement loadedScreens;
         private readonly string screenName;
@@ -67,9 +73,11 @@
                 var underTag = screensElement.Elements(ScreenSystemId.under.ToString()).FirstOrDefault(el => el.Attribute("name")?.Value == underName);
                 if (underTag != null)
                 {
+                    var closeGaps = IsCloseGapsRequested(underTag);
                     var xTagsButtons = underTag.Elements("btn").ToArray();
                     // The names are copied so they can be replaced, while xTagsButtons keeps the
-                    // original elements in the same order for GridHelper.
+                    // original elements. GridHelper gets both, so an element and its name must
+                    // always stand at the same position.
                     var underReceiptButtons = new List<string>();
                     foreach (var xbtn in xTagsButtons)
                     {
@@ -79,7 +87,10 @@
                     // A toggle name is replaced by its paired name when its flag is set; for
                     // example, ЦеныОфОн becomes ЦеныОнОф when showPrices is true. The hidden check
                     // runs afterwards on the replaced name. A hidden button's name becomes an
-                    // empty string but keeps its position in the list.
+                    // empty string and its position is remembered, so that the gap can be closed
+                    // after the loop if the row asks for it. A btn that is blank in the layout is
+                    // a deliberate spacer and is not counted as hidden.
+                    var hiddenPositions = new List<int>();
                     for (var i = 0; i < underReceiptButtons.Count; i++)
                     {
                         if (underReceiptButtons[i] == Id.ЦеныОфОн.ToString() && showPrices)
@@ -91,7 +102,20 @@
                         }
 
                         if (GridHelper.IsButtonHiddenInWorkingMode(underReceiptButtons[i], cashWorkingMode))
+                        {
+                            if (underReceiptButtons[i].Length > 0)
+                                hiddenPositions.Add(i);
+
                             underReceiptButtons[i] = string.Empty;
+                        }
+                    }
+
+                    // Elements and names are rearranged by the same order to stay paired.
+                    if (closeGaps)
+                    {
+                        var order = GetOrderWithHiddenLast(xTagsButtons.Length, hiddenPositions);
+                        xTagsButtons = order.Select(position => xTagsButtons[position]).ToArray();
+                        underReceiptButtons = order.Select(position => underReceiptButtons[position]).ToList();
                     }
 
                     var buttons = GridHelper.CreateButtonsCollectionNames(xTagsButtons, underReceiptButtons, null, null);
@@ -101,5 +125,27 @@
 
             return null;
         }
+
+        // Only the exact text "true" turns the option on. Without the attribute, or with any
+        // other value, hidden buttons keep their places.
+        private static bool IsCloseGapsRequested(XElement underTag)
+        {
+            return underTag.Attribute(CloseGapsAttribute)?.Value == "true";
+        }
+
+        // Returns every position from 0 to count - 1 once, the hidden ones after all the others.
+        // Both groups keep their own order.
+        private static List<int> GetOrderWithHiddenLast(int count, List<int> hiddenPositions)
+        {
+            var order = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                if (!hiddenPositions.Contains(i))
+                    order.Add(i);
+            }
+
+            order.AddRange(hiddenPositions);
+            return order;
+        }
     }
 }
